When an object of the wrong type is turned into topic properties, the JMSADM1016 error doesn't say what type arrived, although the opposite direction does. Name the actual type there too, and report a null object as null in both directions, so misrouted objects can be traced.

Both directions of this handler raise JMSADM1016 for an object they cannot handle, but they explain it differently. Reading from properties appends the object's class to "object supplied as an unexpected type ". Writing to properties passes the fixed text "object is an unexpected type", so whoever reads that error learns nothing about which object went to the wrong handler. The information is at hand, because obj is a parameter of the method.

The smallest answer would be to copy the instancehelper_getClass concatenation into setPropertyFromObject. That would be a step back for null. A null object probably lands in the same branch, since it is not an instance of anything, and today it gets a proper JMSADM1016 there because the text never touches obj. Asking a null for its class would most likely fail before the JMSException is built. I therefore want one small private helper, describeType, that answers "null" for null and the class text otherwise. Using it in both directions also closes the same hole in setObjectFromProperty, where the class is already requested without a check. Its existing comment says the two messages differ, which stops being true, so it has to be reworded.

Take a java.lang.String passed by mistake. Writing to properties now supplies "object is an unexpected type"; afterwards it supplies "object is an unexpected type class java.lang.String". With null, the same direction supplies "object is an unexpected type null". Reading into a null object when a topic value is present supplies "object supplied as an unexpected type null" with JMSADM1016, instead of what is probably a null-reference failure.

The error code stays JMSADM1016 and the opening words of both texts are kept, so only code comparing the complete text of the write-side message would notice. TopicBAO creates the handler with no arguments, and that still works. Tests should pin the code and the detail for a wrong-typed object and for null, in each direction, with a topic value in the map when reading.

@@ -82,9 +82,9 @@
 					}
 					else
 					{
-						// Unlike setPropertyFromObject, this message names the actual class, which
+						// As in setPropertyFromObject, the message names the actual class, which
 						// helps trace which object reached the wrong handler.
-						string data = "object supplied as an unexpected type " + java.lang.Object.instancehelper_getClass(obj);
+						string data = "object supplied as an unexpected type " + describeType(obj);
 						string errorCode = "JMSADM1016";
 						string emsg = ConfigEnvironment.getErrorMessage(errorCode, data);
 
@@ -125,6 +125,19 @@
 		}
 
 		/// <summary>
+		/// Describes the type of an object for use in an unexpected type message. </summary>
+		/// <param name="obj"> the Java object to describe, which may be null </param>
+		/// <returns> the class of the object as text, or "null" if there is no object </returns>
+		private static string describeType(object obj)
+		{
+			if (obj == null)
+			{
+				return "null";
+			}
+			return java.lang.Object.instancehelper_getClass(obj).ToString();
+		}
+
+		/// <summary>
 		/// Sets the given properties to be from the given <code>MQTopic</code> object. </summary>
 		/// <param name="props"> the Properties to set </param>
 		/// <param name="obj"> the Java object that as an <code>MQTopic</code> object </param>
@@ -149,7 +162,7 @@
 				}
 				else
 				{
-					string data = "object is an unexpected type";
+					string data = "object is an unexpected type " + describeType(obj);
 					string errorCode = "JMSADM1016";
 					string emsg = ConfigEnvironment.getErrorMessage(errorCode, data);
 
